Several verifiers are registered without attribute filtering: the name, mark-as-available, controller-feature, pinning, volume-size, RAID-to-array compatibility, RAID-creation and RAID-data verifiers. The module's own comment warns that without it a `[KeyFilter]` on a constructor parameter is ignored. If any of these verifiers asks for another verifier by key, the container silently does an unkeyed lookup instead. That lookup either fails to resolve or injects the wrong verifier. Every verifier in the module should honour key filters on its constructor.

The module registers each verifier keyed by a `VerifiersEnum` value against a closed `IVerifier<T>` type. Some of these registrations call `WithAttributeFiltering()` and others do not. The comment above the `MarkAsSpareVerifier` line states the consequence plainly: `WithAttributeFiltering` makes Autofac honour `[KeyFilter]` on constructor parameters, and without it the keyed dependency is ignored.

That leaves eight registrations exposed. Seven are keyed: `NameVerifier`, `MarkAsAvailableVerifier`, `ControllerFeatureVerifier`, `PinningAvaliableVerifier`, `IncreaseVolumeSizeVerifier`, `RaidToArrayCompatibilityVerifier` and `RAIDCreationVerifier`. The other one is the unkeyed `RAIDDataVerifier`. For these, a keyed constructor dependency is treated as a plain service request.

The verifier registrations are almost all keyed. An unkeyed request for something like `IVerifier<IDiskModel>` therefore has nothing to match, so resolution probably throws a dependency resolution error. Where the requested type happens to be one that `RAIDDataVerifier` implements, the request probably gets that class instead of the intended keyed verifier. The second outcome is worse, because it resolves cleanly and verifies the wrong thing.

Take `RAIDCreationVerifier`, keyed under `VerifiersEnum.RAIDCreationVerifier` as `IVerifier<IControllerModel>`. Suppose its constructor takes `[KeyFilter(VerifiersEnum.DiskForRaidVerifier)] IVerifier<IDiskModel>`. Under the present line, Autofac looks for an unkeyed `IVerifier<IDiskModel>`. None is registered here, so resolving the RAID-creation verifier fails. With filtering enabled, the parameter receives the `DiskForRaidVerifier` instance registered under that key. The verifiers that already compose others are registered with filtering, which suggests this is the intended pattern rather than an exception. I still need to check which of the eight constructors carry filtered parameters today.

I could try to enable filtering only on the registrations that need it right now. That is exactly how the present inconsistency arose. It also leaves the next person who adds a `[KeyFilter]` parameter with a silent failure. Enabling `WithAttributeFiltering()` on every registration costs nothing for a constructor without filtered parameters, because Autofac then resolves normally. So I apply it to all of them, including `RAIDDataVerifier`.

The keys, the service types and the unkeyed `AsImplementedInterfaces` exposure of `RAIDDataVerifier` all stay as they are. Callers such as the composition root that does `RegisterModule<VerifiersModule>()` resolve the same services under the same keys.

The filtering comment currently sits mid-list, above `MarkAsSpareVerifier`. I move it above the first registration and extend it to say that every verifier opts in. I also extend the `RAIDDataVerifier` comment so it does not read as though that registration is special in this respect too. The default lifetime comment and the key-reuse note remain accurate.

A test should build a container from the module and resolve every `VerifiersEnum` key against its registered `IVerifier<T>` type. That catches a missing filter as a resolution failure. For any composing verifier, the test should also assert that the injected dependency is the keyed implementation, not `RAIDDataVerifier`.

@@ -16,30 +16,31 @@
             // Keyed services resolve only with both the matching VerifiersEnum key and the exact
             // closed IVerifier type. Resolving the type without a key does not find them. If a key
             // is reused for one service type, the last registration wins.
-            builder.RegisterType<NameVerifier>().Keyed<IVerifier<string>>(VerifiersEnum.NameVerifier);
             // WithAttributeFiltering makes Autofac honour [KeyFilter] on constructor parameters.
-            // Without it, the keyed dependency is ignored.
+            // Without it, the keyed dependency is ignored, so every verifier below opts in, even
+            // one whose constructor has no filtered parameter today.
+            builder.RegisterType<NameVerifier>().WithAttributeFiltering().Keyed<IVerifier<string>>(VerifiersEnum.NameVerifier);
             builder.RegisterType<MarkAsSpareVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IDiskModel>>(VerifiersEnum.MarkAsSpareVerifier);
-            builder.RegisterType<MarkAsAvailableVerifier>().Keyed<IVerifier<RstInterfaces.Components.IDiskModel>>(VerifiersEnum.MarkAsAvailableVerifier);
-            builder.RegisterType<ControllerFeatureVerifier>().Keyed<IVerifier<(RST.Types.ControllerFeaturesEnum, uint)>>(VerifiersEnum.ControllerFeatureVerifier);
+            builder.RegisterType<MarkAsAvailableVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IDiskModel>>(VerifiersEnum.MarkAsAvailableVerifier);
+            builder.RegisterType<ControllerFeatureVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RST.Types.ControllerFeaturesEnum, uint)>>(VerifiersEnum.ControllerFeatureVerifier);
             builder.RegisterType<DiskForRaidVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IDiskModel>>(VerifiersEnum.DiskForRaidVerifier);
             // Consumers must use the MetadataVerifier key here, not a key named after the class.
             builder.RegisterType<ClearMetadataVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IDiskModel>>(VerifiersEnum.MetadataVerifier);
-            builder.RegisterType<PinningAvaliableVerifier>().Keyed<IVerifier>(VerifiersEnum.PinningAvaliableVerifier);
+            builder.RegisterType<PinningAvaliableVerifier>().WithAttributeFiltering().Keyed<IVerifier>(VerifiersEnum.PinningAvaliableVerifier);
             // Tuple element names do not change the type, so this matches an unnamed (IArrayModel,
             // IDiskModel) request.
             builder.RegisterType<DiskAddToArrayVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RstInterfaces.Components.IArrayModel array, RstInterfaces.Components.IDiskModel disk)>>(VerifiersEnum.DiskAddToArrayVerifier);
             builder.RegisterType<ArrayDiskExpansionVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IArrayModel>>(VerifiersEnum.ArrayDiskExpansionVerifier);
             builder.RegisterType<DiskCompatibilityWithDisksSetVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RstInterfaces.Components.IDiskModel, System.Collections.Generic.IEnumerable<RstInterfaces.Components.IDiskModel>)>>(VerifiersEnum.DiskCompatibilityWithDisksSetVerifier);
-            builder.RegisterType<IncreaseVolumeSizeVerifier>().Keyed<IVerifier<RstInterfaces.Components.IVolumeModel>>(VerifiersEnum.IncreaseVolumeSizeVerifier);
+            builder.RegisterType<IncreaseVolumeSizeVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IVolumeModel>>(VerifiersEnum.IncreaseVolumeSizeVerifier);
             builder.RegisterType<ChangeRaidTypeVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IVolumeModel>>(VerifiersEnum.ChangeRaidTypeVerifier);
             builder.RegisterType<ArrayVolumeExpansionVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IArrayModel>>(VerifiersEnum.ArrayVolumeExpansionVerifier);
-            builder.RegisterType<RaidToArrayCompatibilityVerifier>().Keyed<IVerifier<(RstInterfaces.Components.IArrayModel,RST.Types.RaidLevelEnum)>>(VerifiersEnum.RaidToArrayCompatibilityVerifier);
+            builder.RegisterType<RaidToArrayCompatibilityVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RstInterfaces.Components.IArrayModel,RST.Types.RaidLevelEnum)>>(VerifiersEnum.RaidToArrayCompatibilityVerifier);
             builder.RegisterType<RaidLevelMigrationVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RstInterfaces.Components.IVolumeModel volume, RST.Types.RaidLevelEnum raidLevel)>>(VerifiersEnum.RaidLevelMigrationVerifier);
-            builder.RegisterType<RAIDCreationVerifier>().Keyed<IVerifier<RstInterfaces.Components.IControllerModel>>(VerifiersEnum.RAIDCreationVerifier);
+            builder.RegisterType<RAIDCreationVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IControllerModel>>(VerifiersEnum.RAIDCreationVerifier);
             // This is the only unkeyed registration. It is resolved through every interface the
-            // class implements.
-            builder.RegisterType<RAIDDataVerifier>().AsImplementedInterfaces();
+            // class implements, and like the keyed ones it honours [KeyFilter] on its constructor.
+            builder.RegisterType<RAIDDataVerifier>().WithAttributeFiltering().AsImplementedInterfaces();
             builder.RegisterType<MarkVolumeAsNormalVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IVolumeModel>>(VerifiersEnum.MarkVolumeAsNormalVerifier);
             builder.RegisterType<DiskForVolumeRebuildVerifier>().WithAttributeFiltering().Keyed<IVerifier<(RstInterfaces.Components.IDiskModel disk, RstInterfaces.Components.IVolumeModel volume)>>(VerifiersEnum.DiskForVolumeRebuildVerifier);
             builder.RegisterType<VolumeRebuildVerifier>().WithAttributeFiltering().Keyed<IVerifier<RstInterfaces.Components.IVolumeModel>>(VerifiersEnum.VolumeRebuildVerifier);
